List filtering cannot narrow jobs by when or how long they ran. A property on a nested object, such as JobRunDetails.LastRun, is not found, so the whole list comes back as if no filter were set. A range filter on a date or duration property throws, and so does a range without a lower end. Dotted property names should work with every operator, and ranges should cover dates and durations as well as numbers, with either or both ends optional. An upper end given as a bare day should include that whole day. Existing filters must keep their results.

The filter asks for one property by name, and the present lookup compares that name with the public properties of T only. A dotted name such as "JobRunDetails.LastRun" can never equal a property name, so FirstOrDefault gives null, the switch is skipped and sol is still the input list. The caller sees every job and has no hint that the filter did nothing.

The second obstacle is in the range matcher. It splits the key on the bar and then calls Convert.ToDouble on the value whatever that value is. DateTime implements IConvertible but refuses conversion to double, and TimeSpan does not implement it at all, so both end in an InvalidCastException. Even a date sitting directly on T cannot be filtered by range today, so mending the lookup alone would only swap a silently ignored filter for an exception.

The third gap is the lower end. The matcher accepts a missing or empty maximum, but it always parses ends[0]. A key like "|10" therefore hands an empty string to double.Parse and throws a FormatException. For dates, "everything up to this day" is as natural a question as "everything since", so I want the two ends to behave alike, and I see no reason to limit that to dates.

These three belong together, because each one alone still leaves "which jobs ran in March" unanswered. The alternative is to have each caller flatten run details into its own list before filtering. Many callers across the stubs go through FilterList, some with their own operator tables, and they would all repeat the same work. The range case is also matched here regardless of the table, so this is the one place where all of them gain it.

For the lookup I resolve the dotted name into a list of PropertyInfo once per call, before any element is visited, which keeps the reflection search out of the loop as it is now. Each step uses the same case-insensitive comparison and the same first-match rule on GetProperties, so a name without a dot resolves to exactly the property it resolves to today. If any step is missing, the path is null and the list comes back unchanged, the existing treatment of an unknown property. That covers a stray dot too, since an empty name matches nothing.

A nullable step needs care. If a nested step is declared as a nullable struct, its declared type exposes HasValue and Value, while GetValue returns the boxed plain struct. I look for the next step on the underlying type, so the property found fits the object it will be read from.

Reading along the path has to cope with a job whose nested object is null. I stop at the first null and pass null on as the value, and both the range matcher and the default equality and substring matchers treat null as no match. Tables supplied by callers receive that null as well. They probably cope, because a plain property holding null already reaches them the same way, but it is worth checking. The first step is still read without a null test, so a null element in the list fails as it does now and is not quietly dropped.

For the comparison I use one generic helper that splits the key, skips an empty end and compares with CompareTo, and I give it a parser for each end. Numbers, dates and durations then share one definition of "both ends included". For ordinary numbers the result is the same as with the present operators. The only difference I can construct is a minimum written literally as NaN, which no sensible filter contains.

I considered parsing the keys once up front, as is done for the property path, and decided against it. Today a malformed key only throws when a non-null value is actually tested against it, and Any stops at the first key that matches. Parsing early would make an empty list throw where it now returns quietly. Stub lists are small, so parsing per element is a fair price for keeping that behaviour.

Dates are parsed with a short set of year-first formats under the invariant culture. DateTime.Parse would accept far more, including slash forms where day and month are easily confused, and a filter that silently picks the wrong month is worse than one that throws a FormatException. The upper end gets its own parser: a bare day there means the last tick of that day. I add one day's ticks less one in a single step, because adding a whole day first would overflow on 9999-12-31.

Durations hide a trap of their own: TimeSpan.Parse reads "90" as ninety days. I treat a plain number as seconds and otherwise accept only clock-style text, with optional days in front. That way "60|300" means one to five minutes, and "0:01:00|0:05:00" means the same.

Take the key "2024-03-01|2024-03-31" and a last run at 14:30 on 31 March 2024. Under the present lines Convert.ToDouble throws before any comparison. Under the new ones the run is after midnight on the 1st and before the final tick of the 31st, so it matches, while a run at midnight on 1 April does not. For numbers, the key "|10" with value 7 throws today and will match, and 12 will not. The key "5|10" with 7 matches before and after.

Two consequences deserve a mention. A key with neither end, empty or just the bar, used to throw and will now match every non-null value, which follows from both ends being optional. And if a job that never ran carries a default date instead of null, it falls inside any range without a lower end; whether the domain objects do that still has to be checked. The same goes for whether the repository's own range filters accept a missing minimum, since the stub is now more lenient there.

Tests should pin the dotted name in mixed case with each operator, a null nested object, and an unknown second step returning the same list instance. For ranges they should cover both boundaries, a run late on the closing day and one at the following midnight, each end left out in turn, durations in seconds and in clock form, and a malformed key against an empty list. The numeric cases "5|10", "5|" and "5" belong there too, because those are the results existing filters rely on.

@@ -1,8 +1,9 @@
 /*
  * Filters in-memory lists by one named property using reflection, and copies chosen fields from
  * one domain object onto another. One shared instance is reached through Instance. FilterList
- * looks up the property on T once per call. It then tests each element's value with a matcher
- * picked by the filter's operator: exact text, substring or numeric range. The copy methods assign
+ * looks up the property once per call, on T itself or, for a dotted name, on the objects T holds.
+ * It then tests each element's value with a matcher picked by the filter's operator: exact text,
+ * substring, or a range of numbers, dates or durations. The copy methods assign
  * fields from a source onto an existing target in place, so the target keeps its own identity and
  * every field they skip.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using Melretro.SQLEnterpriseJobManager.Common.Helpers;
 using Melretro.SQLEnterpriseJobManager.Core.Domain;
 
@@ -34,6 +36,36 @@
         private StubUtils() { }
         #endregion
 
+        #region Range formats
+        /// <summary>
+        /// A day without a time. As the upper end of a range it stands for the whole day.
+        /// </summary>
+        private const string DayFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// The texts accepted as an end of a date range. All are year first, so day and month
+        /// cannot be confused.
+        /// </summary>
+        private static readonly string[] MomentFormats =
+        {
+            DayFormat,
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-ddTHH:mm",
+            "yyyy-MM-ddTHH:mm:ss"
+        };
+
+        /// <summary>
+        /// The texts accepted as an end of a duration range, besides a plain number of seconds.
+        /// </summary>
+        private static readonly string[] DurationFormats =
+        {
+            @"h\:mm",
+            @"h\:mm\:ss",
+            @"d\.hh\:mm\:ss"
+        };
+        #endregion
+
         #region Logic
         public IList<T> FilterList<T>(IList<T> list, FilterProperty filterProperty)
         {
@@ -50,8 +82,9 @@
         }
         /// <summary>
         /// Returns the list unchanged when no property is named, the property does not exist on T,
-        /// or the operator has no case. Otherwise a new list is returned and the input is not
-        /// modified. A range is matched here whatever the operator table.
+        /// a step of a dotted name does not exist, or the operator has no case. Otherwise a new
+        /// list is returned and the input is not modified. A range is matched here whatever the
+        /// operator table.
         /// </summary>
         public IList<T> FilterList<T>(IList<T> list, FilterProperty filterProperty, IDictionary<string, Func<object, IEnumerable<FilterTuple>, bool>> functions)
         {
@@ -63,26 +96,61 @@
             
             // The property is found whatever the case of its name, so "alerttype" resolves to
             // "AlertType" and "serverName" to "serverName"; a property of T comes before one it hides.
-            var property = typeof (T).GetProperties().FirstOrDefault(p => p.Name.Equals(filterProperty.Property, StringComparison.OrdinalIgnoreCase));
-            if (property != null)
-            {
-                // Each case builds a new list with ToList, calling GetValue and the matcher once
-                // per element. An operator outside these three cases leaves sol pointing at the
-                // input list itself.
+            // A dotted name is followed step by step, so "JobRunDetails.LastRun" reads the run
+            // details held by each job.
+            IList<PropertyInfo> path = FindPropertyPath(typeof (T), filterProperty.Property);
+            if (path != null)
+            {
+                // Each case builds a new list with ToList, reading the value and calling the
+                // matcher once per element. An operator outside these three cases leaves sol
+                // pointing at the input list itself.
                 switch (filterProperty.FilterOperator)
                 {
                     case FilterOperator.Equals:
-                        sol = sol.Where(t => functions["equals"].Invoke(property.GetValue(t, null), filterProperty.Values)).ToList();
+                        sol = sol.Where(t => functions["equals"].Invoke(ReadPropertyPath(t, path), filterProperty.Values)).ToList();
                         break;
                     case FilterOperator.Like:
-                        sol = sol.Where(t => functions["like"].Invoke(property.GetValue(t, null), filterProperty.Values)).ToList();
+                        sol = sol.Where(t => functions["like"].Invoke(ReadPropertyPath(t, path), filterProperty.Values)).ToList();
                         break;
                     case FilterOperator.Range:
-                        sol = sol.Where(t => ListElementsAreInRangeOfProperty(property.GetValue(t, null), filterProperty.Values)).ToList();
+                        sol = sol.Where(t => ListElementsAreInRangeOfProperty(ReadPropertyPath(t, path), filterProperty.Values)).ToList();
                         break;
                 }
             }
             return sol;
+        }
+        /// <summary>
+        /// Resolves a property name, dotted or not, to the properties to read one after another.
+        /// Returns null as soon as one step does not exist.
+        /// </summary>
+        private static IList<PropertyInfo> FindPropertyPath(Type type, string dottedName)
+        {
+            List<PropertyInfo> path = new List<PropertyInfo>();
+            Type owner = type;
+            foreach (string name in dottedName.Split('.'))
+            {
+                PropertyInfo step = owner.GetProperties().FirstOrDefault(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+                if (step == null)
+                    return null;
+
+                path.Add(step);
+                // GetValue boxes a nullable as its plain type, so the next step is looked up there.
+                owner = Nullable.GetUnderlyingType(step.PropertyType) ?? step.PropertyType;
+            }
+            return path;
+        }
+        /// <summary>
+        /// Reads the value at the end of the path. A null on the way there gives null, which the
+        /// matchers of this class never match.
+        /// </summary>
+        private static object ReadPropertyPath(object element, IList<PropertyInfo> path)
+        {
+            object value = path[0].GetValue(element, null);
+            for (int i = 1; i < path.Count && value != null; i++)
+            {
+                value = path[i].GetValue(value, null);
+            }
+            return value;
         }
         private bool ListElementsAreEqualToProperty(object value, IEnumerable<FilterTuple> list)
         {
@@ -124,19 +192,31 @@
             return value != null && list.Any(valuePair => value.ToString().Contains(valuePair.Key));
         }
         /// <summary>
-        /// Each key is a range "min|max" of numbers, both ends included, as the repository's range
-        /// filters read it; a key without a maximum has no upper end. A null value never matches.
+        /// Each key is a range "min|max", both ends included, in the form the repository's range
+        /// filters read. An end left out is open, so a key with neither end matches every value.
+        /// Dates and durations are compared as such, any other value as a number. A null value
+        /// never matches.
         /// </summary>
         private bool ListElementsAreInRangeOfProperty(object value, IEnumerable<FilterTuple> list)
         {
-            return value != null && list.Any(valuePair =>
-            {
-                // Traced: key "5|10" with value 7 gives 7 >= 5 and 7 <= 10, a match. Key "5|" or
-                // "5" matches 5 and above, and value 4 matches neither.
-                string[] ends = valuePair.Key.Split('|');
-                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
-                return number >= double.Parse(ends[0], CultureInfo.InvariantCulture) && (ends.Length < 2 || ends[1].Length == 0 || number <= double.Parse(ends[1], CultureInfo.InvariantCulture));
-            });
+            if (value == null)
+                return false;
+
+            // Key "2024-03-01|2024-03-31" matches from midnight on the 1st to the end of the 31st.
+            if (value is DateTime)
+            {
+                return list.Any(valuePair => IsInRange((DateTime)value, valuePair.Key, ParseMoment, ParseLastMoment));
+            }
+
+            // Keys "60|300" and "0:01:00|0:05:00" both match one to five minutes.
+            if (value is TimeSpan)
+            {
+                return list.Any(valuePair => IsInRange((TimeSpan)value, valuePair.Key, ParseDuration, ParseDuration));
+            }
+
+            // Key "5|10" matches 7. Key "5|" or "5" matches 5 and above, key "|10" matches 10 and
+            // below.
+            return list.Any(valuePair => IsInRange(Convert.ToDouble(value, CultureInfo.InvariantCulture), valuePair.Key, ParseNumber, ParseNumber));
         }
         public void CopyInstance(Instance to, Instance from, bool fromRemote)
         {
@@ -244,5 +324,53 @@
             to.SeverityType = from.SeverityType;
         }
         #endregion
+
+        #region Range parsing
+        /// <summary>
+        /// Tests a value against one "min|max" key. The ends have separate parsers because the
+        /// same text can mean a different moment as a minimum than as a maximum. An end is parsed
+        /// only when it is needed, and text its parser does not accept throws.
+        /// </summary>
+        private static bool IsInRange<TValue>(TValue value, string key, Func<string, TValue> parseMinimum, Func<string, TValue> parseMaximum)
+            where TValue : IComparable<TValue>
+        {
+            string[] ends = key.Split('|');
+            if (ends[0].Length > 0 && value.CompareTo(parseMinimum(ends[0])) < 0)
+                return false;
+
+            return ends.Length < 2 || ends[1].Length == 0 || value.CompareTo(parseMaximum(ends[1])) <= 0;
+        }
+
+        private static double ParseNumber(string text)
+        {
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime ParseMoment(string text)
+        {
+            return DateTime.ParseExact(text, MomentFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
+        private static DateTime ParseLastMoment(string text)
+        {
+            // A bare day ends with its last tick. The ticks are added in one step, because adding
+            // a full day first would overflow on 9999-12-31.
+            DateTime day;
+            if (DateTime.TryParseExact(text, DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                return day.AddTicks(TimeSpan.TicksPerDay - 1);
+
+            return ParseMoment(text);
+        }
+
+        private static TimeSpan ParseDuration(string text)
+        {
+            // A plain number is taken as seconds; TimeSpan.Parse would read it as days.
+            double seconds;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                return TimeSpan.FromSeconds(seconds);
+
+            return TimeSpan.ParseExact(text, DurationFormats, CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
